A clock can run its script several times at once. Each tick or manual `clock.next` starts a new run without waiting for the previous one. A script that awaits longer than the clock's period therefore piles up copies that act on the same state together. Ticks that arrive while the game window exists but has no handle yet run the script off the UI thread, even though it drives forms and sound. Runs of one clock should never overlap: requests made during a run should collapse into one follow-up. Runs should reach the UI thread whenever a game window exists.

Today every path into the script goes through `run`, which is an `async void` that invokes `tick` and then awaits `GameScripts.action(waying, "$")`. Nothing records that a run is already underway. The timer's `elapsed` handler fires every `length` milliseconds no matter how long the previous script takes, and `next()` calls `run()` directly as well. The timer does not wait for the await to finish. So if a script awaits for longer than `length`, a second copy starts beside the first, then a third, and so on.

A concrete case shows this. Take `length` 1000 and a script that takes about 2500 ms because it waits inside. Under the present lines, runs start at roughly 1000, 2000 and 3000 ms, and the first is still going when the third begins. `tick` fires three times, and three copies of the script work on the same forms and sounds. The `tick` supplied by the caller that builds a clock with a lambda also runs three times.

The second weakness sits in the dispatch branch of `elapsed`. It marshals to the UI thread only when `Form1.fw` is non-null and `IsHandleCreated` is true, and otherwise it calls `run()` on the timer's pool thread. The Chinese comment just above says outright that the script touches forms and sound and belongs on the UI thread. The fallback is reasonable when no game window exists at all, because then there is no UI thread to use. When the window object exists but its handle has not been created yet, though, running on the pool thread is simply wrong. It is a short window in time, but a clock created or restored during startup can hit it.

For the overlap I want a per-clock "busy" state plus a single "again" request. I do not want a queue or a counter. If I counted missed ticks, a slow script would build an ever-growing backlog that replays long after the fact, which is worse than the current behaviour. Folding all requests made during a run into one follow-up keeps the clock's rhythm close to `length` without flooding. I considered dropping the requests entirely, so the clock simply skips ticks while busy. That would make a manual `clock.next` issued during a long run vanish silently, and a manual request seems like something the user expects to happen. One follow-up covers both cases.

With the new lines, the example goes like this. At 1000 ms `run` marks the clock busy and starts. The ticks at 2000 and 3000 find it busy and only set `again`. When the script ends at about 3500 ms, `more()` sees `again`, clears it and loops, so a single follow-up run starts at once. `tick` has fired twice instead of three times, and no two copies ever run together. A clock whose script finishes well within `length` behaves exactly as before, because `busy` is always false by the time the next tick arrives.

The flags are touched from the pool thread (in the no-window case), from the UI thread, and from after an await. So they need a lock. I cannot put a `readonly object` instance field on the clock. It would have to be `[NonSerialized]`, and deserialization runs no field initializers, so a restored clock would lock on null. A `static readonly` gate avoids that, since statics are never serialized. Sharing one lock across all clocks costs nothing here, because the critical sections only flip two booleans.

The end of a run needs care. If I checked `again` and then separately cleared `busy` in a `finally`, a request could land between the two steps and be lost. So `more()` does both under one lock: it either consumes `again` and keeps `busy`, or clears `busy` and reports that the loop is done. If `tick` or the script throws, I reset `busy` and `again` in a catch and rethrow. Otherwise one failing script would leave the clock permanently busy and silent. Rethrowing keeps the exception going where it goes today from an `async void`.

For the handle case, the dispatch moves out of `elapsed` into its own method. When `Form1.fw` is null, it still runs directly. When the handle exists, it still uses `BeginInvoke`. When the window exists without a handle, it marks one run as held and subscribes to `HandleCreated`. Further ticks in that state see `held` and return, so they also fold into the single run. There is a race: the handle can appear between the `IsHandleCreated` check and the subscription, and then the event would never fire for us. So after subscribing I check again and call the release handler myself. Release is guarded by `held` under the lock, so if both the event and my own call arrive, only one of them unsubscribes and posts the run.

The release handler runs only once the handle has been created, so `BeginInvoke` is safe there. It unsubscribes with the same method group, which compares equal as a delegate. It also checks `open`, so a clock stopped while its run was held does not run. A clock that is stopped and then restarted by `read()` while still held keeps its subscription, and it releases normally once the handle appears. That is acceptable, because it is open again by then.

`stop()` also clears `again` under the lock. After a stop, `elapsed` already returns early because `open` is false, so no new automatic requests arrive. Clearing `again` drops a follow-up that a tick requested just before the stop. Otherwise a stopped clock would run its script once more when the current run ends. I leave `busy` alone in `stop()`. The run in flight is awaiting a script that will finish on its own and clear `busy` through `more()`. Clearing it early would reopen the door to overlap if `next()` were called straight after.

`next()` keeps its current shape: it restarts the countdown when open and then calls `run()`. What changes is visible to callers. `clock.next` from a script used to start its run immediately. Now, if the clock's script is still running, it becomes the single follow-up and starts as soon as the current run ends. A caller awaiting nothing from `next()` sees no difference in signature or return. I update the Chinese summary on `next()` to say this, and I add a line to the class summary about runs not overlapping.

None of the new state is saved. `busy`, `again` and `held` are `[NonSerialized]` and default to false after deserialization, which is the right starting point for a clock that `read()` is about to restart. `left`, `length` and `open` are untouched, so existing saves still load. The header comment above the namespace currently says runs happen on the UI thread "once that window's handle exists". That does not describe the pool-thread fallback either, so I rewrite that sentence to state the three dispatch cases and the no-overlap rule. The comment that stood over the old dispatch branch moves with the code.

A test should pin down the following. First, a clock whose script awaits longer than `length` never has two runs in progress at once. Second, several ticks during one run produce exactly one follow-up, with `tick` counted accordingly. Third, a `next()` during a run is deferred rather than lost. Fourth, `stop()` during a run prevents the follow-up. Fifth, a script that throws does not leave the clock stuck. The existing map test that calls `clock.next` on a clock not currently running should pass unchanged, because `run` starts immediately in that case.

@@ -1,8 +1,11 @@
 /*
  * Runs a script periodically with a System.Timers.Timer. `start` sets `open`, creates a timer
  * whose first wait can differ from `length`, and records when it is due. Each Elapsed event resets
- * the interval to `length`, updates `due`, and runs tick and the script on Form1.fw's UI thread
- * once that window's handle exists. `save` stores the remaining milliseconds in `left`, and `read`
+ * the interval to `length`, updates `due`, and hands a run of tick and the script to Form1.fw's UI
+ * thread. While that window exists without a handle, one run is held until the handle is created;
+ * with no window at all the run happens on the timer's pool thread. Runs of one clock never
+ * overlap: runs requested while another is still awaiting its script are folded into a single
+ * follow-up run. `save` stores the remaining milliseconds in `left`, and `read`
  * rebuilds the timer from it. The timer, tick and due are not serialized, so a deserialized clock
  * has no tick and does not run until read is called.
  */
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// 计时器：每隔 length 毫秒执行一次脚本（waying，按$分隔）和 tick。
+    /// 上一次执行未结束时不会重叠，期间的多次触发合并为结束后的一次。
     /// 存档时计时器对象不保存，读档后由 read() 重建
     /// </summary>
     [Serializable]
@@ -36,6 +40,24 @@
         private Action tick;
         [NonSerialized]
         private DateTime due;
+        /// <summary>
+        /// 正在执行（等待脚本结束）
+        /// </summary>
+        [NonSerialized]
+        private bool busy;
+        /// <summary>
+        /// 执行期间又有请求，结束后再执行一次
+        /// </summary>
+        [NonSerialized]
+        private bool again;
+        /// <summary>
+        /// 窗体句柄尚未创建，有一次执行在等待
+        /// </summary>
+        [NonSerialized]
+        private bool held;
+        // Static, because deserialization runs no field initializers and an instance lock would
+        // be null on a restored clock.
+        private static readonly object gate = new object();
 
         public clock(string label, int length, string[] script, Action tick)
         {
@@ -80,29 +102,124 @@
                 t.Interval = length;
             }
             due = DateTime.Now.AddMilliseconds(length);
+            post();
+        }
+
+        /// <summary>
+        /// 把一次执行交给界面线程
+        /// </summary>
+        private void post()
+        {
             // 脚本会操作窗体和声音，交给界面线程执行
             Form f = Form1.fw;
-            // Until the game window has a handle, the script runs directly on the timer's pool
-            // thread.
-            if (f != null && f.IsHandleCreated)
+            if (f == null)
+            {
+                // With no game window at all there is no UI thread, so the script runs on the
+                // timer's pool thread.
+                run();
+                return;
+            }
+            if (f.IsHandleCreated)
             {
                 f.BeginInvoke(new Action(run));
-            }
-            else
-            {
-                run();
+                return;
+            }
+            // The window has no handle yet, so BeginInvoke would fail. One run is held until the
+            // handle is created; further ticks meanwhile fold into it.
+            lock (gate)
+            {
+                if (held)
+                {
+                    return;
+                }
+                held = true;
+            }
+            f.HandleCreated += release;
+            // The handle may have been created between the check above and the subscription.
+            if (f.IsHandleCreated)
+            {
+                release(f, EventArgs.Empty);
+            }
+        }
+
+        private void release(object sender, EventArgs e)
+        {
+            Form f = (Form)sender;
+            lock (gate)
+            {
+                if (!held)
+                {
+                    return;
+                }
+                held = false;
+            }
+            f.HandleCreated -= release;
+            // A clock stopped while its run was held does not run.
+            if (open)
+            {
+                f.BeginInvoke(new Action(run));
             }
         }
 
         private async void run()
         {
-            tick?.Invoke();
-            await GameScripts.action(waying, "$");
+            lock (gate)
+            {
+                if (busy)
+                {
+                    // The previous run is still awaiting its script; ask for one more afterwards
+                    // instead of starting a second copy beside it.
+                    again = true;
+                    return;
+                }
+                busy = true;
+            }
+            try
+            {
+                do
+                {
+                    tick?.Invoke();
+                    await GameScripts.action(waying, "$");
+                }
+                while (more());
+            }
+            catch
+            {
+                // A failing script must not leave the clock busy for good.
+                lock (gate)
+                {
+                    busy = false;
+                    again = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 本次执行结束：有等待中的请求时返回true，否则释放执行权
+        /// </summary>
+        private bool more()
+        {
+            lock (gate)
+            {
+                if (again)
+                {
+                    again = false;
+                    return true;
+                }
+                busy = false;
+                return false;
+            }
         }
 
         public void stop()
         {
             open = false;
+            lock (gate)
+            {
+                // A follow-up requested before the stop is dropped.
+                again = false;
+            }
             if (timer != null)
             {
                 timer.Dispose();
@@ -111,7 +228,7 @@
         }
 
         /// <summary>
-        /// 立即执行一次，并重新开始等待
+        /// 立即执行一次，并重新开始等待；上一次还未执行完时，在它结束后执行
         /// </summary>
         public void next()
         {
